The mutation lease re-entry test passes even if a nested lease frees the gate too early, or if the gate is never freed, because every entry comes from the flow that took the lease. It should fail in both cases, since a broken gate lets firewall changes overlap or blocks them for good.

The test nests a synchronous and an asynchronous entry inside an outer lease. Once that lease ends, it enters once more, under a comment saying this succeeds only if the gate was freed. That claim is too strong. The last entry runs on the same flow as the outer lease, and a flow that holds a lease may enter again without waiting. The coordinator probably keeps that ownership in flow-local state. If the state outlives the lease, the last entry counts as re-entry and passes while the gate is still shut. Nothing checks the opposite fault either, where disposing a nested lease opens the gate under the outer one.

Only a flow that inherits no lease can tell these cases apart. A plain Task.Run is not enough, because the execution context flows into it and the ownership would probably come along. So I suppress the flow around Task.Run, in a helper that is not itself async: the suppression then ends on the thread that began it, before anything is awaited. The helper uses the synchronous Enter, which the test already calls with a token.

Take a coordinator whose nested dispose releases the gate. Under the present lines every entry still succeeds and the test passes. Under the new ones the outside flow gets in while the outer lease is held, no OperationCanceledException is thrown, and the assertion fails. Now take one that never releases. The present last Enter can slip through as re-entry, whereas the outside flow waits until the timeout token cancels it and the test fails.

The outside attempt under the lease gets its own 200 millisecond token, so a correct gate costs only that short wait. A slow thread pool could let the token expire before Enter runs. That could hide a fault on that run, but it cannot fail a correct coordinator. I expect Enter to report cancellation as OperationCanceledException or a subclass, so I accept either. I keep the final same-flow entry after the outside one, since the original flow must also be able to enter afresh, and I correct the comment so that the proof rests on the outside flow.

@@ -27,6 +27,19 @@
     }
 
     private static ParsedIdentity Identity(string appIdentity) => Parse(new FirewallRuleRequest(appIdentity, "allow", "out", "any", "any")).Identity;
+
+    // Suppressing the context keeps the caller's lease from flowing along, so this entry has to
+    // take the gate itself.
+    private static Task EnterFromAnotherFlow(CancellationToken cancellationToken)
+    {
+        using (ExecutionContext.SuppressFlow())
+        {
+            return Task.Run(() =>
+            {
+                using (FirewallMutationCoordinator.Enter(cancellationToken)) { }
+            });
+        }
+    }
 
     [Fact]
     public void Rule_requests_are_normalised_for_the_firewall()
@@ -105,9 +118,15 @@
             // already holds.
             using (FirewallMutationCoordinator.Enter(timeout.Token)) { }
             await using (await FirewallMutationCoordinator.EnterAsync(timeout.Token)) { }
+
+            // Ending the nested leases must not free the gate, so another flow waits in vain.
+            using var brief = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => EnterFromAnotherFlow(brief.Token));
         }
 
-        // This Enter succeeds only if the gate was freed when the outer lease ended.
+        // Another flow gets in only if the gate was freed when the outer lease ended; this flow
+        // must then be able to enter afresh.
+        await EnterFromAnotherFlow(timeout.Token);
         using (FirewallMutationCoordinator.Enter(timeout.Token)) { }
     }
 }
